Cancelling the Slack account options should leave the account name as it was. Today whatever is typed in the name box reaches the account's configuration at once and stays there even when the dialog is cancelled, so Cancel does not cancel anything. Dismissing the dialog should bring back the last accepted name, without undoing a rename made elsewhere while it was open.

The name box copies its text into the configuration on every change, as the comment on its handler says. The control is built with the account's own Configuration object, so each keystroke lands on live account data. Close unhooks the listener and calls Apply for DialogResult.OK, but for any other result it does nothing further. By then the typed name is already in place, so Cancel has nothing to hold back and no earlier name to return to.

I could stop writing while the user types and let Apply store the name, but that takes away the immediate update, which other parts of the program probably follow through PropertyChanged. It is smaller and safer to keep the live update and remember the name that should stand if the dialog is dismissed. I take that name in the constructor before the text box is filled, because filling it can itself trigger a write. Close then gains a branch for every result other than OK, matching the rule it already uses for applying.

With one remembered value, two situations need care. If Apply runs while the dialog stays open, the name accepted there must become the new fallback, so Apply records the configuration's name at its end, outside the block with the reconnect logic. The other is a rename from elsewhere: the listener already refreshes the box from the configuration, and restoring the opening name would silently undo that rename. An edit made in the box leaves box and configuration equal, so a difference seen in the listener means the name came from outside, and I move the fallback along with it.

Take an account called "Work" where the user types "Workshop" and cancels. At present the configuration keeps "Workshop"; afterwards it returns to "Work". If the user types "Workshop", Apply runs, and the user then types "Workshop 2" and cancels, the present code leaves "Workshop 2", while the new code gives "Workshop". Closing with OK still goes through Apply as before. When the name already equals the fallback, Close assigns nothing, so an untouched dialog raises no extra change notification from there.

The restore happens after the listener is unhooked, so the box is not refreshed and still holds the typed text; that should not matter for a control that is being closed. A test should pin down cancel after typing, cancel after Apply and further typing, cancel after an outside rename once the queued refresh has run, and OK keeping the typed name. It still has to be checked that hosts really call Apply when their user accepts a name without closing, and that none passes a result other than OK when the name is meant to be kept.

@@ -33,6 +33,12 @@
 
     private ControlTextBox controlTextBoxAccountName;
 
+    /// <summary>
+    /// The name to go back to when the dialog is dismissed: the one found at construction, last
+    /// applied, or last set from outside this control.
+    /// </summary>
+    private string savedAccountName;
+
     public event EventHandler AccountChanged
     {
         add
@@ -49,6 +55,9 @@
 
         this.accountConfiguration = accountConfiguration;
         this.account = account;
+
+        // Taken before the text box is filled, because its TextChanged handler writes back.
+        this.savedAccountName = accountConfiguration.AccountName;
 
         this.accountConfiguration.PropertyChanged += this.Configuration_PropertyChanged;
         this.controlTextBoxAccountName.Text = accountConfiguration.AccountName;
@@ -116,8 +125,14 @@
                 }
             }
         }
-    }
-
+
+        this.savedAccountName = this.accountConfiguration.AccountName;
+    }
+
+    /// <summary>
+    /// Applies on OK. Any other result takes back the edits that the text box has already written
+    /// into the configuration.
+    /// </summary>
     public override void Close(DialogResult result)
     {
         this.accountConfiguration.PropertyChanged -= this.Configuration_PropertyChanged;
@@ -126,6 +141,10 @@
         {
             this.Apply();
         }
+        else if (this.accountConfiguration.AccountName != this.savedAccountName)
+        {
+            this.accountConfiguration.AccountName = this.savedAccountName;
+        }
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -134,6 +153,13 @@
         {
             if (e.PropertyName == "AccountName")
             {
+                // Edits made here leave both sides equal, so a difference means that the name was
+                // changed elsewhere and must survive a cancel.
+                if (this.controlTextBoxAccountName.Text != this.accountConfiguration.AccountName)
+                {
+                    this.savedAccountName = this.accountConfiguration.AccountName;
+                }
+
                 this.controlTextBoxAccountName.Text = this.accountConfiguration.AccountName;
             }
         });
@@ -141,7 +167,7 @@
 
     /// <summary>
     /// Copies the untrimmed text into the configuration on every change, which in turn raises
-    /// AccountName through Configuration_PropertyChanged.
+    /// AccountName through Configuration_PropertyChanged. Close undoes this unless the result is OK.
     /// </summary>
     private void controlTextBoxAccountName_TextChanged(object sender, TextChangedEventArgs e)
     {
